When the inline payment checkout cannot be opened on the order page, for instance because its script is blocked or the network drops, the error goes only to the browser console. The customer is told nothing and has no way to pay from there. In that case the page should show a short translatable message together with a link to the payment gateway. The link should behave like the ordinary payment link, including resetting the order's payment status before leaving. While the inline checkout works, the customer should see no difference, and existing payment links must stay as they are.

The inline branch builds a client script that loads the gateway's embed script and then opens a checkout inside the page. Everything that goes wrong along that chain ends in one catch handler, and all that handler does is call console.error(err). The comment above the script admits as much. Nobody paying for an order reads the console, so a blocked script leaves the customer on a page that neither explains itself nor offers another way to pay.

The server cannot know about this failure when it renders, because it happens later in the browser. So whatever the customer is to see must already be in the page, hidden, and the catch handler must reveal it. That is the shape I choose: a panel rendered with display none, holding a message and a payment link, plus one line in the handler that sets its display to block.

An alternative is to have the catch handler navigate straight to providerString. It is shorter, but it takes the customer off the page without a word, and it skips what the existing payment link does on click: set PaymentStatus to 0, save the order, then redirect. Building an anchor in script has the second fault too. I want the fallback to leave the order in the same state as the normal link, so it should be the same kind of link button with the same server-side handler.

That handler sits inside unknownToken, wrapped in template token work that the inline branch does not have. I move the creation of the button and its Click handler into createPaymentLinkButton, which takes the URL, and let both places call it. The caption stays with the callers, because the token path picks between the Text property and the translated default. The handler still captures the URL it is given, now as a method parameter instead of a local variable, so a click redirects to the same address as before.

For the token path nothing should change. A PaymentLink token with Text set to Zaplatit yields a button labelled Zaplatit today and yields the same afterwards; without Text the label is the translated Text.PaymentLink, falling back to "Přejít na platební bránu." in both cases. The before/after HTML and attribute handling that follows still receives the same lb. The only difference is that the Click handler is attached before the caption is set, which has no effect on either.

For the inline path, take a page where the embed script is blocked. Under the present lines the promise chain reaches the catch handler, an entry appears in the console, and the page stays as it was. Under the new lines the console entry is still written first, then the element with the panel's ClientID becomes visible, showing the message and the link. If the script loads and the checkout opens, the handler never runs and the panel stays hidden. An exception thrown while opening the checkout lands in the same handler, so it is covered as well.

The panel has to join the control tree before its ClientID is read, since that identifier depends on the naming containers above it; that is why it is added ahead of the script text. I give it an explicit ID, InlineFallback, so the id attribute is rendered and stays stable. The order completion page adds this control with the order to its own control collection, so the client identifier probably carries a prefix from its parents, and hard-coding the bare name in the script would be fragile.

The click is a postback, so the button must be recreated when the page loads again for the event to reach it. Adding the panel on each load that gets as far as building the script takes care of that. It does mean the URL used for the redirect is the one obtained in the request that handles the click, not the one first rendered, which is probably how the template link already behaves. A link button also needs a server form around it; the template path needs the same, so I expect that to hold, but the inline page is worth checking.

Some limits remain. A browser with scripts turned off shows nothing, as the reveal itself is script, and the link button relies on script too. A very slow download shows the fallback only once the browser reports an error; I prefer that to a timeout that might appear over a checkout just about to open. The message gets its own key, Text.PaymentInlineGatewayFailed, with a Czech default, so translations can override it as with the other texts.

A test should pin down that the inline page contains the panel with display none and that the script refers to exactly its rendered id. Forcing the embed script to fail in a browser should reveal the message and link, and clicking the link should save PaymentStatus as 0 and redirect to the gateway. I would also check the PaymentLink token with and without Text, since its button now comes from shared code.

@@ -2,7 +2,8 @@
  * Renders the page shown after online payment is chosen for an order, which must be set through
  * the constructor or SetOrder before OnLoad. When the inline gateway setting is on, it gets the
  * provider's send-order URL and registers a script that loads the gateway's embed script, sandbox
- * or live, and opens an inline checkout. Otherwise, with automatic redirect configured, it either
+ * or live, and opens an inline checkout; if that fails, the script reveals a hidden message with
+ * a payment link. Otherwise, with automatic redirect configured, it either
  * redirects at once (no redirect template) or renders the redirect template plus a delayed script
  * redirect. Without automatic redirect it renders a provider-specific or generic PaymentInfo
  * template, or built-in markup. unknownToken resolves the PaymentLink token into a plain URL or a
@@ -86,10 +87,16 @@
 					// The sandbox setting only switches which host serves the embed script.
 					string url = sandbox ? "https://gw.sandbox.gopay.com/gp-gw/js/embed.js" : "https://gate.gopay.cz/gp-gw/js/embed.js";
 
+					// Stays hidden unless the script below fails. It is added on every load, so
+					// that the click on its link is raised after the postback, and before the
+					// script is built, which needs its ClientID.
+					Control fallback = createInlineFallback(providerString);
+					this.Controls.Add(fallback);
+
 					// The script loads the embed script, then opens an inline checkout for the
 					// send-order URL. Its callback navigates with location.replace, which puts no
-					// new history entry after this page. A load failure is only written to the
-					// console.
+					// new history entry after this page. A failure is written to the console and
+					// reveals the fallback with the payment link.
 					string script = @"function loadScript(scriptUrl) {
   const script = document.createElement('script');
   script.src = scriptUrl;
@@ -112,6 +119,7 @@
   
   .catch((err) => {
     console.error(err);
+    document.getElementById('" + fallback.ClientID + @"').style.display = 'block';
   });";
 
 					PortalController.WebPage.RegisterDocReadyScript("GoPayJsApiScript", script);
@@ -232,20 +240,11 @@
 				}
 				else
 				{
-					System.Web.UI.WebControls.LinkButton lb = new System.Web.UI.WebControls.LinkButton();
+					System.Web.UI.WebControls.LinkButton lb = createPaymentLinkButton(orderUrl);
 					if (tokenInfo.HasProperty("Text"))
 						lb.Text = tokenInfo.GetPropertyValue("Text", true);
 					else
 						lb.Text = PortalController.Globalization.GetText("Text.PaymentLink", "Přejít na platební bránu.");
-					// On click, the handler sets PaymentStatus to 0 and saves the order before
-					// redirecting. It captures the URL computed during rendering rather than
-					// asking the provider again.
-					lb.Click += delegate(Object sender, EventArgs e)
-					{
-						((IEntity)_order)["PaymentStatus"] = 0;
-						EntityHelper.SaveEntity(_order);
-						PortalController.Navigation.Redirect(orderUrl);
-					};
 
 					Control control = CommonTemplateTokenHandlers.ProcessBeforeAfterHtmlProperty(tokenInfo, lb);
 					CommonTemplateTokenHandlers.SetControlAttributes(control, tokenInfo);
@@ -255,5 +254,42 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Creates the link button leading to the payment gateway. The caller sets its text.
+		/// </summary>
+		private System.Web.UI.WebControls.LinkButton createPaymentLinkButton(string orderUrl)
+		{
+			System.Web.UI.WebControls.LinkButton lb = new System.Web.UI.WebControls.LinkButton();
+			// On click, the handler sets PaymentStatus to 0 and saves the order before
+			// redirecting. It captures the URL passed in rather than asking the provider again.
+			lb.Click += delegate(Object sender, EventArgs e)
+			{
+				((IEntity)_order)["PaymentStatus"] = 0;
+				EntityHelper.SaveEntity(_order);
+				PortalController.Navigation.Redirect(orderUrl);
+			};
+			return lb;
+		}
+
+		/// <summary>
+		/// Creates the hidden block with a message and a payment link, which the inline checkout
+		/// script reveals when the checkout cannot be opened.
+		/// </summary>
+		private Control createInlineFallback(string orderUrl)
+		{
+			System.Web.UI.WebControls.Panel panel = new System.Web.UI.WebControls.Panel();
+			panel.ID = "InlineFallback";
+			panel.CssClass = "OnLinePaymentInfo";
+			panel.Style[HtmlTextWriterStyle.Display] = "none";
+
+			System.Web.UI.WebControls.LinkButton lb = createPaymentLinkButton(orderUrl);
+			lb.Text = PortalController.Globalization.GetText("Text.PaymentLink", "Přejít na platební bránu.");
+
+			panel.Controls.Add(new LiteralControl("<div>" + PortalController.Globalization.GetText("Text.PaymentInlineGatewayFailed", "Platební bránu se nepodařilo otevřít přímo na této stránce.") + "</div><div class=\"PaymentLink\">"));
+			panel.Controls.Add(lb);
+			panel.Controls.Add(new LiteralControl("</div>"));
+			return panel;
+		}
 	}
 }
